The solver is set up for symmetric positive definite systems, yet Analyze, Factorize and Solve hand every stored entry of the matrix to the native routine. If a caller stores both triangles, MUMPS adds the two halves together, and every off-diagonal value counts double. The system solved is then the wrong one, with no error code.

Make a fully stored symmetric matrix give the right solution. Where two mirrored values are both nonzero and differ, use their mean. Matrices that store one triangle, or hold explicit zeros in the other, must solve as they do today.

The constructor sets SYM to 1, which its own comment describes as symmetric positive definite. The three later steps then walk every row of A and turn each stored entry into a triplet, with ARow[j] as the row plus one and ACol[j] as the column plus one. Nothing in those loops compares the row with the column, so whatever A stores goes to the native routine in full, together with A.NumNnz as the entry count.

That does not fit the symmetric mode. MUMPS documents that a symmetric matrix is to be given by one triangle, and that repeated entries are summed, with (i, j) and (j, i) treated as the same position. A matrix stored by its lower or its upper triangle is therefore fine today. A matrix that stores both has every off-diagonal value added to its own copy.

Take the two by two matrix with 4 and 3 on the diagonal and 1 off it, stored in full: Idr is {0, 2, 4}, Col is {0, 1, 0, 1} and Cmp is {4, 1, 1, 3}. The present lines send four triplets: (1,1) with 4, (1,2) with 1, (2,1) with 1 and (2,2) with 3. The off-diagonal becomes 2. For the right-hand side (5, 4) the true answer is (1, 1), but the summed matrix gives (0.875, 0.75).

What makes this worth fixing is that it is quiet. The doubled matrix above is still positive definite, so the factorization has no reason to complain, and the clipped iInfo value would be 0. With larger off-diagonal values the doubled matrix can lose definiteness, and then the caller would see a failure that points at the matrix and not at the conversion.

The simplest remedy would be to skip everything above the diagonal. I reject it because a caller who stores only the upper triangle is served correctly today and would suddenly have a diagonal matrix solved. Asking callers to declare which triangle they store would be safe, but it pushes onto them a question the pattern already answers. Switching SYM to 0 would accept full storage, but it would break every one-triangle caller and give up the symmetric factorization.

So I decide pair by pair. An entry above the diagonal is folded into its counterpart only if that counterpart is really stored; otherwise it stays where it is. For the example, the new lines keep (1,1) with 4, (2,1) with 1 and (2,2) with 3, so NumTrp is 3 and the system solved is the intended one. The same matrix stored as its upper triangle, with Idr {0, 2, 3}, Col {0, 1, 1} and Cmp {4, 1, 3}, finds no counterparts and yields the same three triplets, in the same order, as the present loop.

The pairing has to look only at the pattern. Analyze accepts a matrix without values, while Factorize runs on one that has them, and both must describe the same entries to the native side. If the choice depended on values, the entry count could change between job 1 and job 2. FindMirrors therefore reads Idr and Col alone, and the values matter only when a triplet's number is worked out.

For those numbers I halve both members of a pair and add them. Two equal ordinary values come back as the value itself, and two that differ slightly from assembly rounding give their mean, which treats both halves alike. A clearly unsymmetric matrix has no faithful form in this mode; with 1 on one side and 3 on the other, the present lines lead to 4 and the new ones send 2.

A stored zero needs separate care. A caller may keep a full pattern and fill just one triangle, leaving explicit zeros in the other. Today 1 plus 0 gives 1, which is correct, while a plain mean would give 0.5. So the halving applies only when both members are nonzero. One arrangement whose result changes for the worse is a caller who has already halved the off-diagonal values in both triangles to suit the summing; I consider that unlikely, but the calling code should be checked for it.

I do not want to assume that columns are sorted within a row, because the present loop does not need that. Searching the opposite row for every entry would also be slow when some rows are dense. FindMirrors instead chains the upper entries by column, records where each lower entry of the current row sits, and follows the chain for that column. Slots left over from earlier rows are recognised because they lie before the current row start, so the whole pass stays linear in the number of entries.

Two odd inputs should keep their present meaning. A position stored twice within a row is passed on twice today and summed natively; repeated lower entries stay separate triplets, and when such a position has a counterpart and all the values on both sides are nonzero each contribution is weighted by half, so the total is still the mean of the two sides. A column index outside the matrix is never paired and goes through unchanged, leaving it to the native side to judge as it does now.

The missing-values case must also stay as it is. Analyze pins a zero array when A.Cmp is null, whereas Factorize and Solve have no such fallback. BuildTriplets leaves ACmp null when there are no values, and Analyze alone then supplies zeros of length NumTrp. Filling in zeros inside the shared method would let Factorize accept an empty matrix and report some misleading numerical failure.

The native call must receive the number of triplets and not A.NumNnz, or it would read past the shortened arrays. That count needs to be something assignable, since it is passed by ref, so it becomes a private field set whenever the triplets are built. A side effect is that the pinned values are now the solver's own array and not the caller's A.Cmp, at the price of one more copy per step. The field comments and the remark about A.NumNnz being passed by ref have to be corrected to say so.

A test should solve the small system above three times, stored in full, as the lower triangle and as the upper triangle, and expect (1, 1) each time within rounding. A fourth case with the full pattern and a zero in one off-diagonal position should agree with them, and one with unsorted columns would pin the pairing. It is also worth running Analyze without values before Factorize with them, to prove that both steps see the same pattern, and checking that A.Cmp and A.NumNnz are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native sparse direct solver, reached through NativeMethods.mumps_plain, behind the SLE
  * interface. Each step turns a row-compressed Sparse matrix (Idr row starts, zero-based Col
- * indices, Cmp values) into 1-based row and column triplets. It then pins every array with fixed
+ * indices, Cmp values) into 1-based row and column triplets that give each symmetric pair of
+ * entries once, whether A stores one triangle or both. It then pins every array with fixed
  * and makes the same long native call, which differs only in its job code: -1 in the constructor,
  * 1 in Analyze, 2 in Factorize and 3 in Solve. State carries over between those calls in the
  * object's scalar fields, arrays and the two pointer arrays, which are passed by reference or
@@ -20,19 +21,24 @@
     public class Mumps : SLE
     {
         /// <summary>
-        /// Matrix values in the order the native routine receives them; Factorize and Solve assign
-        /// A.Cmp itself here, so it is the caller's array that gets pinned, not a copy.
+        /// Matrix values in the order the native routine receives them. BuildTriplets fills an
+        /// array of its own, so the caller's A.Cmp is read but never pinned.
         /// </summary>
         private double [] ACmp;
         /// <summary>
-        /// 1-based row of each stored entry, rebuilt from A.Idr before every call so that position
-        /// j of ARow, ACol and ACmp describes the same matrix entry.
+        /// 1-based row of each triplet, rebuilt from A.Idr before every call so that position t of
+        /// ARow, ACol and ACmp describes the same matrix entry.
         /// </summary>
         private Int32 [] ARow;
         /// <summary>
-        /// 1-based column of each stored entry, A.Col[j] + 1.
+        /// 1-based column of each triplet, taken from A.Col.
         /// </summary>
         private Int32 [] ACol;
+        /// <summary>
+        /// Number of triplets in ARow, ACol and ACmp. It is smaller than A.NumNnz when A stores
+        /// both triangles, and it is the entry count the native routine receives.
+        /// </summary>
+        private int NumTrp;
         /// <summary>
         /// Zero-filled buffer of NumRow entries pinned in the right-hand-side slot during Analyze
         /// and Factorize; Solve pins x in that slot instead.
@@ -190,6 +196,8 @@
 
             // Default option set
             COMM = 9;
+            // In this mode the native routine sums entries (i, j) and (j, i) into one value, so
+            // BuildTriplets must give each such pair only once.
             SYM  = 1;  // symmetric positive definite
             PAR  = 1;
             // Job -1 with n and nnz both 0 starts the solver instance before any matrix exists.
@@ -255,6 +263,126 @@
         }
 
         /// <summary>
+        /// Fills ARow, ACol, ACmp and NumTrp from A. An entry above the diagonal whose mirror is
+        /// stored too is folded into that mirror; every other entry becomes a triplet of its own.
+        /// ACmp is left null when A has no values.
+        /// </summary>
+        private void BuildTriplets(Sparse A)
+        {
+            int[] mirror = FindMirrors(A);
+            // Triplet position of each stored entry, or -1 for an entry folded into its mirror.
+            int[] place = new int[A.NumNnz];
+
+            // Only the pattern decides what is folded, so Analyze and Factorize get the same
+            // triplets even if the values arrive after the analysis.
+            NumTrp = 0;
+            for (int i = 0; i < A.NumRow; i++)
+            for (int j = A.Idr[i]; j < A.Idr[i+1]; j++)
+            {
+                bool folded = A.Col[j] > i && mirror[j] >= 0;
+                place[j] = folded ? -1 : NumTrp++;
+            }
+
+            ARow = new Int32 [NumTrp];
+            ACol = new Int32 [NumTrp];
+            ACmp = A.Cmp != null ? new double[NumTrp] : null;
+
+            for (int i = 0; i < A.NumRow; i++)
+            for (int j = A.Idr[i]; j < A.Idr[i+1]; j++)
+            {
+                int t = place[j];
+                if (t >= 0)
+                {
+                    ARow[t] = i        + 1;
+                    ACol[t] = A.Col[j] + 1;
+                }
+                else
+                {
+                    // The mirror lies below the diagonal, so it always has a place.
+                    t = place[mirror[j]];
+                }
+
+                if (ACmp == null) continue;
+
+                // Two nonzero halves give their mean. A stored zero counts as no value, so a full
+                // pattern with only one triangle filled in keeps its values.
+                double value = A.Cmp[j];
+                if (mirror[j] >= 0 && value != 0.0 && A.Cmp[mirror[j]] != 0.0)
+                {
+                    value *= 0.5;
+                }
+                ACmp[t] += value;
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each stored entry (i, c) of A, the index of a stored entry (c, i), or -1
+        /// if there is none. Diagonal entries and columns outside the matrix get -1. The columns
+        /// of a row may come in any order.
+        /// </summary>
+        private static int[] FindMirrors(Sparse A)
+        {
+            int n = A.NumRow;
+            int[] mirror = new int[A.NumNnz];
+            int[] row    = new int[A.NumNnz];   // row of each upper entry
+            int[] next   = new int[A.NumNnz];   // next upper entry in the same column
+            int[] head   = new int[n];          // first upper entry of each column
+            int[] slot   = new int[n];          // latest lower entry recorded for each column
+
+            for (int i = 0; i < n; i++)
+            {
+                head[i] = -1;
+                slot[i] = -1;
+            }
+
+            // Chain the entries above the diagonal by column.
+            for (int i = 0; i < n; i++)
+            for (int j = A.Idr[i]; j < A.Idr[i+1]; j++)
+            {
+                int c = A.Col[j];
+                mirror[j] = -1;
+                if (c > i && c < n)
+                {
+                    row[j]  = i;
+                    next[j] = head[c];
+                    head[c] = j;
+                }
+            }
+
+            // Match the lower entries of row i with the upper entries of column i. A slot below
+            // the start of the row was left by an earlier row and does not count.
+            for (int i = 0; i < n; i++)
+            {
+                int start = A.Idr[i], end = A.Idr[i+1];
+
+                for (int j = start; j < end; j++)
+                {
+                    int c = A.Col[j];
+                    if (c >= 0 && c < i && slot[c] < start) slot[c] = j;
+                }
+
+                for (int k = head[i]; k >= 0; k = next[k])
+                {
+                    int j = slot[row[k]];
+                    if (j >= start)
+                    {
+                        mirror[k] = j;
+                        mirror[j] = k;
+                    }
+                }
+
+                // An entry stored twice in the row shares the mirror of its first occurrence.
+                for (int j = start; j < end; j++)
+                {
+                    int c = A.Col[j];
+                    if (c >= 0 && c < i) mirror[j] = mirror[slot[c]];
+                }
+            }
+
+            return mirror;
+        }
+
+        /// <summary>
         /// Returns 0 without inspecting A; rank, actRow and rdnRow come back as the caller passed
         /// them.
         /// </summary>
@@ -282,21 +410,10 @@
         {
             int info = 0;
 
-            // When A has no values, a zero array of NumNnz entries is pinned instead, so only the
+            // When A has no values, a zero array of NumTrp entries is pinned instead, so only the
             // pattern in Idr and Col feeds this step.
-            ACmp = A.Cmp != null ? A.Cmp : new double[A.NumNnz];
-            ARow = new Int32 [A.NumNnz];
-            ACol = new Int32 [A.NumNnz];
-            
-            // Converts row-compressed storage to triplets: if Idr[0] = 0, Idr[1] = 2 and Col[0..1]
-            // = {0, 3}, entries 0 and 1 get ARow = 1, 1 and ACol = 1, 4. Indexing by j keeps each
-            // triplet aligned with ACmp[j].
-            for (int i = 0; i < A.NumRow; i++)
-            for (int j = A.Idr[i]; j < A.Idr[i+1]; j++)
-            {
-                ACol[j] = A.Col[j] + 1;
-                ARow[j] = i     + 1;
-            }
+            BuildTriplets(A);
+            if (ACmp == null) ACmp = new double[NumTrp];
             
             int job = 1;
 
@@ -321,9 +438,9 @@
                    dKeepPtr = dKeep,
                    rhsPtr   = rhs)
             {
-                // A.NumRow and A.NumNnz are passed by ref, so they must be assignable fields of A,
-                // and the native side can write back into them.
-                NativeMethods.mumps_plain(ref job, ref A.NumRow, ref A.NumNnz, ACmpPtr, 
+                // A.NumRow is passed by ref, so it must be an assignable field of A, and the native
+                // side can write back into it. The entry count is that of the triplets.
+                NativeMethods.mumps_plain(ref job, ref A.NumRow, ref NumTrp, ACmpPtr, 
                                    ARowPtr, ACol8Ptr, rhsPtr, 
                                    iParmPtr, dParmPtr, iInfoPtr, dInfoPtr,
                                    iWorkPtr, dWorkPtr, 
@@ -375,20 +492,10 @@
         {
             int info = 0;
 
-            // A.Cmp is used without the null fallback of Analyze, so the numeric values must be
-            // present at this step.
-            ACmp = A.Cmp;
-            ARow = new Int32 [A.NumNnz];
-            ACol = new Int32 [A.NumNnz];
-            
-            // Same conversion as in Analyze; the triplet arrays are rebuilt rather than reused, so
+            // Same conversion as in Analyze but without its null fallback, so the numeric values
+            // must be present at this step. The triplet arrays are rebuilt rather than reused, so
             // they always match the A passed in.
-            for (int i = 0; i < A.NumRow; i++)
-            for (int j = A.Idr[i]; j < A.Idr[i+1]; j++)
-            {
-                ACol[j] = A.Col[j] + 1;
-                ARow[j] = i     + 1;
-            }
+            BuildTriplets(A);
 
             int job = 2;
 
@@ -415,7 +522,7 @@
             {
                 // Identical argument list to the analysis call; only job and the newly built
                 // arrays differ.
-                NativeMethods.mumps_plain(ref job, ref A.NumRow, ref A.NumNnz, ACmpPtr, 
+                NativeMethods.mumps_plain(ref job, ref A.NumRow, ref NumTrp, ACmpPtr, 
                                    ARowPtr, ACol8Ptr, rhsPtr, 
                                    iParmPtr, dParmPtr, iInfoPtr, dInfoPtr,
                                    iWorkPtr, dWorkPtr, 
@@ -467,16 +574,7 @@
 
             // Values and triplets are rebuilt from A as in Factorize, so A should be the matrix
             // that was factorized.
-            ACmp = A.Cmp;
-            ARow = new Int32 [A.NumNnz];
-            ACol = new Int32 [A.NumNnz];
-            
-            for (int i = 0; i < A.NumRow; i++)
-            for (int j = A.Idr[i]; j < A.Idr[i+1]; j++)
-            {
-                ACol[j] = A.Col[j] + 1;
-                ARow[j] = i     + 1;
-            }
+            BuildTriplets(A);
 
             // Job 3 depends on the factorization state held in the shared fields and pointer
             // handles.
@@ -503,7 +601,7 @@
             {
                 // The call matches the other steps apart from job and the array behind rhsPtr; the
                 // result is read only from iInfo.
-                NativeMethods.mumps_plain(ref job, ref A.NumRow, ref A.NumNnz, ACmpPtr, 
+                NativeMethods.mumps_plain(ref job, ref A.NumRow, ref NumTrp, ACmpPtr, 
                                    ARowPtr, ACol8Ptr, rhsPtr, 
                                    iParmPtr, dParmPtr, iInfoPtr, dInfoPtr,
                                    iWorkPtr, dWorkPtr,
